Saving a table of user-defined field values is not safe against a failure part-way. Add and Update send the rows one at a time, so if the third row is refused, the first two are already stored and the rest are never sent. The value list in the database then matches neither what it was before nor what the user asked for. Callers should be able to ask either method to store the whole table or nothing. After a failed save of that kind, the table must still hold all its pending changes, so it can be corrected and saved again. Existing calls must behave exactly as today.

Both Add and Update end in a bare Adapter.Update(dt) on a connection that carries no transaction. The adapter walks the rows in table order and runs one command for each pending row, and each command commits by itself. When one of them fails, the adapter stops and throws. The rows before the failing one are permanently stored, and the rows after it are never sent.

That matters here because these tables are lists a user edits as a unit: the choices behind a user-defined field. Take a table with three pending rows: "Red" renamed to "Crimson", "Blue" deleted, and "Green" added. Suppose "Blue" is still used by some record, so the database refuses the delete. Under the present lines "Crimson" is stored, the delete throws, and "Green" is never sent. The caller gets an exception that reads like a refusal of the save, yet a third of it has happened.

The table in memory changes as well. By default the adapter accepts each row as soon as its command succeeds, so after that failure "Crimson" is Unchanged, "Blue" is still Deleted and "Green" is still Added. In the present mode this is consistent, because the row marked as done really is done. It does mean a caller can no longer tell from the table what the user originally changed.

The cure is a SqlTransaction around the whole Adapter.Update call, but a transaction alone introduces a worse fault. If the adapter keeps accepting rows as it goes and the transaction then rolls back, "Crimson" is marked Unchanged although the database has gone back to "Red". The next save skips that row, and the rename is lost without any error. So the adapter must not accept anything while the transaction is open. I set AcceptChangesDuringUpdate to false and call AcceptChanges on the table only after the commit has gone through.

With that in place, the same three rows saved as one unit give a clean result. The refused delete rolls everything back, the database still has "Red" and "Blue", and the table still has one Modified, one Deleted and one Added row. The caller can call RejectChanges on the "Blue" row and save again, and both the rename and the new value are sent. If nothing is refused, all three changes are committed and the table ends with no pending rows, the same end state as the present mode.

I make this an option and do not switch every save over. A caller may rely on the rows before a failure being kept, for example when it saves a long list and reports only the row that was refused. Holding one transaction across a large table also keeps locks longer than separate commits do. So the existing one-argument Add and Update stay, and each passes false to a new overload with a Boolean AllOrNothing argument. A plain Boolean fits, since there are only two modes.

One alternative is to let the caller pass in its own SqlTransaction. That would be more general, but each method creates its own connection from the stored connection string, so callers would have to manage connections as well. An ambient TransactionScope would need another assembly reference and would still leave the row states wrong after a rollback, because the adapter would go on accepting rows. A transaction owned by the save itself is the smallest thing that meets the need.

Another idea is to save a copy of the table and leave the caller's rows alone. After a success the caller's table would then still show pending changes, unlike today, and they would have to be accepted separately anyway. Turning off the adapter's own accepting gives the same protection without the copy.

The two methods differ only in which commands they set and which exceptions they catch and map, so the saving itself goes into one private SaveRows that both call inside their try blocks. Keeping it there means a failure to open the connection, a refused row or a failed commit all reach the same catch clauses as before. Write failures are still logged and then rethrown or mapped to the domain exceptions, and the mode makes no difference to that. When AllOrNothing is false, SaveRows is just Adapter.Update(dt).

For the transactional path the connection has to be opened explicitly, because BeginTransaction needs an open connection, whereas a plain adapter update opens it on demand. The finally block already disposes Conn, which closes it. Every command the adapter may use must carry the transaction, or SqlClient refuses to execute it. Add sets only the InsertCommand, so SaveRows checks the update and delete commands for null before assigning.

I rely on disposing the SqlTransaction to roll back and do not call Rollback in a catch. Disposal covers every exception type, including the ones neither method catches. It is also safer when the server has already ended the transaction by itself: an explicit Rollback could then throw and hide the real error. Commit is the last statement inside the using block, so leaving it any other way undoes the work.

Add has an edge case of its own. With only an InsertCommand, a modified or deleted row makes the adapter throw an InvalidOperationException. Today, a table with an Added row followed by a Modified one has the first inserted before that exception appears. With AllOrNothing set, the exception is the same but the insert is rolled back and the first row stays Added. A table without pending rows opens a connection and commits an empty transaction, which is harmless.

One thing still has to be checked: whether any of the stored procedures behind the commands manages transactions itself. A procedure that begins and commits its own nests inside the outer one without trouble. One that issues a bare ROLLBACK would end the whole save early, and the caller would probably see a SQL error about the transaction count. Nothing would be stored in that case either, because the first failing row stops the adapter.

Tests need a real database for most of this. They should save a table whose middle row is refused in both modes. With false, the earlier row is stored and Unchanged, which pins today's behaviour. With true, nothing is stored and every row keeps its state. A second save after the bad row is corrected must then store all of the rest, since that is exactly what would break if rows were accepted too early. A successful save with true should leave GetChanges returning null. Add needs the Added-then-Modified case, checking both the exception type and that no row remains. The comments on the class and on both methods also have to describe the two modes, since the present ones know only one.

@@ -4,6 +4,9 @@
  * usp_UserDefinedFieldValuesGet. Optional group and visibility filters are added to that call only
  * when they are given. Saving hands the command builders of UserDefinedFieldValue to a
  * SqlDataAdapter, which picks the insert, update or delete command for each row from its RowState.
+ * By default each row is stored on its own, so a failure leaves the rows before it saved; Add and
+ * Update can also be asked to save the table in one transaction, so that it is stored completely
+ * or not at all.
  * Read failures are logged and return null; write failures are logged and rethrown or mapped to
  * domain exceptions.
  */
@@ -128,11 +131,25 @@
       
 
         /// <summary>
+        /// Inserts the added rows of dt one by one. If a row fails, the rows before it stay
+        /// stored.
+        /// </summary>
+        public void Add(udfDataSet.UDFValuesDataTable dt)
+        {
+            this.Add(dt, false);
+        }
+
+        /// <summary>
         /// Only an InsertCommand is set, so the adapter can write rows in the Added state; a
-        /// modified or deleted row in dt makes Update throw an InvalidOperationException, which is
-        /// not caught here.
-        /// </summary>
-        public void Add(udfDataSet.UDFValuesDataTable dt)
+        /// modified or deleted row in dt makes the adapter throw an InvalidOperationException,
+        /// which is not caught here.
+        /// </summary>
+        /// <param name="dt">The table with the rows to insert</param>
+        /// <param name="AllOrNothing">
+        /// True to insert all rows in one transaction. If any row fails, none is stored and every
+        /// row in dt keeps its RowState, so the table can be corrected and passed in again.
+        /// </param>
+        public void Add(udfDataSet.UDFValuesDataTable dt, Boolean AllOrNothing)
         {
             SqlConnection Conn = new SqlConnection(this._Connection);
             SqlDataAdapter Adapter = new SqlDataAdapter();
@@ -140,9 +157,9 @@
             try
             {
                 Adapter.InsertCommand = garsaTra.DataLayer.UserDefinedFieldValue.InsertCommand(Conn);
-                // The adapter opens the connection itself and fills each parameter through the
-                // SourceColumn mappings, so @DisplayName takes the Description column.
-                Adapter.Update(dt);
+                // The adapter fills each parameter through the SourceColumn mappings, so
+                // @DisplayName takes the Description column.
+                SaveRows(Adapter, Conn, dt, AllOrNothing);
             }
             catch (SqlException ex)
             {
@@ -161,6 +178,15 @@
                 Adapter.Dispose(); Adapter = null;
                 Conn.Dispose(); Conn = null;
             }
+        }
+
+        /// <summary>
+        /// Saves the added, modified and deleted rows of dt one by one. If a row fails, the rows
+        /// before it stay stored.
+        /// </summary>
+        public void Update(udfDataSet.UDFValuesDataTable dt)
+        {
+            this.Update(dt, false);
         }
 
         /// <summary>
@@ -168,7 +194,12 @@
         /// through the matching stored procedure, in the order in which the rows appear in the
         /// table.
         /// </summary>
-        public void Update(udfDataSet.UDFValuesDataTable dt)
+        /// <param name="dt">The table with the rows to save</param>
+        /// <param name="AllOrNothing">
+        /// True to save all rows in one transaction. If any row fails, none is stored and every
+        /// row in dt keeps its RowState, so the table can be corrected and passed in again.
+        /// </param>
+        public void Update(udfDataSet.UDFValuesDataTable dt, Boolean AllOrNothing)
         {
             SqlConnection Conn = new SqlConnection(this._Connection);
             SqlDataAdapter Adapter = new SqlDataAdapter();
@@ -178,7 +209,7 @@
                 Adapter.InsertCommand = garsaTra.DataLayer.UserDefinedFieldValue.InsertCommand(Conn);
                 Adapter.UpdateCommand = garsaTra.DataLayer.UserDefinedFieldValue.UpdateCommand(Conn);
                 Adapter.DeleteCommand = garsaTra.DataLayer.UserDefinedFieldValue.DeleteCommand(Conn);
-                Adapter.Update(dt);
+                SaveRows(Adapter, Conn, dt, AllOrNothing);
             }
             catch (RowNotInTableException ex)
             {
@@ -207,5 +238,43 @@
                 Conn.Dispose(); Conn = null;
             }
         }
+
+        /// <summary>
+        /// Sends the pending rows of dt through the commands already set on Adapter, either each
+        /// on its own or all in one transaction. Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveRows(SqlDataAdapter Adapter, SqlConnection Conn, udfDataSet.UDFValuesDataTable dt, bool AllOrNothing)
+        {
+            if (!AllOrNothing)
+            {
+                // The adapter opens the connection itself and accepts each row as soon as its
+                // command has succeeded.
+                Adapter.Update(dt);
+                return;
+            }
+
+            Conn.Open();
+            // Leaving the block without a Commit rolls the transaction back.
+            using (SqlTransaction Trans = Conn.BeginTransaction())
+            {
+                Adapter.InsertCommand.Transaction = Trans;
+                // Add sets only the InsertCommand.
+                if (Adapter.UpdateCommand != null)
+                {
+                    Adapter.UpdateCommand.Transaction = Trans;
+                }
+                if (Adapter.DeleteCommand != null)
+                {
+                    Adapter.DeleteCommand.Transaction = Trans;
+                }
+
+                // A row accepted here would look saved even after a rollback, and the next save
+                // would skip it.
+                Adapter.AcceptChangesDuringUpdate = false;
+                Adapter.Update(dt);
+                Trans.Commit();
+            }
+            dt.AcceptChanges();
+        }
     }
 }
